The event hub currently lives and dies with its scene. When a scene loads, the old hub is destroyed and the new scene's hub takes over. Any component that survives the load and subscribed to the old hub in its OnEnable stays attached to a dead object and silently stops receiving events. I want an opt-in, inspector-settable way to keep the hub alive across scene loads. A hub that a later scene brings along should then step aside, so everyone keeps sharing one hub. With the option off, behaviour must stay exactly as today.

Today Awake does one thing. If Current is null, this instance becomes Current; otherwise nothing happens. The comment there says the first instance wins and Current is never reassigned. Nothing ever marks the hub's GameObject to survive a scene load, so a scene change destroys it with everything else. Unity's overloaded null comparison then makes Current compare equal to null. The hub that the next scene brings along passes the check in its Awake and becomes the new Current.

For components that belong to the new scene that is fine, because they subscribe in their own OnEnable after the new hub's Awake. The trouble is with objects that outlive the load. Managers such as the ones dealing with purchases or leaderboards are probably long-lived. They subscribe once, in OnEnable, and OnEnable does not run again just because a scene changed. Their handlers remain on the invocation lists of the destroyed hub. Raises from the new scene go through the new hub's events, which have no such subscribers, so those handlers simply never fire.

I could ask every long-lived subscriber to re-subscribe on scene load. That spreads the fix over many classes and depends on each of them remembering it. The file's own job is to be the single shared point between senders and listeners, so the natural fix is to let that point itself persist. I am adding a public bool, persistAcrossScenes, defaulting to false so existing scenes keep today's behaviour. When the instance that becomes Current has it set, Awake calls DontDestroyOnLoad on its GameObject.

DontDestroyOnLoad only works on root GameObjects. The hub is probably created at the root already, since the example scene builds it with a null parent. Still, if someone nests it, the call would do nothing useful. So when the object has a parent, I detach it to the root first with transform.SetParent(null). That is only done for a hub that has opted in to persisting.

The other half is the duplicate. Once a persistent hub exists, the next scene's hub will run Awake and find Current already set. Today it would quietly stay around as an inert second hub, which is harmless but misleading. With a persistent Current I destroy the newcomer's EventManager component with Destroy(this) rather than the whole GameObject, because that object might carry other components. Destroy is deferred, but that does not matter. The newcomer never becomes Current, so every OnEnable that reads Current in the new scene gets the surviving hub. When Current is not persistent, the else branch does nothing, exactly as now. The check also requires Current != this, which keeps the hub that is Current from ever destroying itself.

Example: scene A has a hub with persistAcrossScenes set, and scene B has its own hub. Under the present lines, loading B destroys A's hub and B's hub becomes Current. Long-lived subscribers are left attached to A's dead hub, so a RaiseThemeChanged from B reaches only B's scene components. Under the new lines, A's hub survives and B's hub sees a persistent Current and removes its component. Current is still A's hub, and the same RaiseThemeChanged reaches both the long-lived and the new-scene subscribers. If the flag is false on A, the sequence is identical to today. If only B's hub has the flag, A's hub dies as before and B's hub becomes Current and persists from then on.

One edge case stays as it is. Two hubs within the same scene have no defined Awake order. If the non-persistent one happens to run first, it wins, and the persistent one neither persists nor destroys itself. I consider that acceptable, since two hubs in one scene is a setup error anyway. The header comment and the Awake comment both need wording that covers the persistent case, because "Current is never reassigned" and the scene-bound lifetime are no longer the whole story.

A test should load a scene containing a persistent hub, then load a second scene with its own hub. It should assert that Current is the same instance afterwards and that only one EventManager component remains. It should also check that a handler subscribed before the load still fires on a raise after it. A second test with the flag off should show the old replacement behaviour unchanged.

@@ -4,6 +4,9 @@
  * order they subscribed. Other components reach it through the static Current reference,
  * subscribing in OnEnable and unsubscribing in OnDisable. Senders and listeners never hold
  * references to each other. They share only this object and the payload types.
+ * By default the hub lives and dies with its scene. With persistAcrossScenes set, the hub that
+ * becomes Current is kept across scene loads, so subscribers that outlive a scene stay wired to
+ * it, and any hub a later scene brings along removes itself instead of splitting the subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 public class EventManager : MonoBehaviour {
 
 	public static EventManager Current;
+
+	/// <summary>
+	/// When set on the instance that becomes Current, the hub survives scene loads and later hubs
+	/// step aside. Off by default, which keeps the hub bound to its scene.
+	/// </summary>
+	public bool persistAcrossScenes = false;
 
 	public delegate void BlockAddedToPlayer(BlockEventArgs e);
 	public event BlockAddedToPlayer OnBlockAddedToPlayer;
@@ -208,10 +217,21 @@
 	}
 
 	void Awake() {
-		// The first instance wins and Current is never reassigned. Components that subscribe in
-		// their own OnEnable read Current, so this Awake must run before them.
+		// The first live instance wins and Current is not reassigned while it lives. Components that
+		// subscribe in their own OnEnable read Current, so this Awake must run before them.
 		if (Current == null) {
 			Current = this;
+			if (persistAcrossScenes) {
+				// DontDestroyOnLoad only works on root objects, so a nested hub moves to the root first.
+				if (transform.parent != null) {
+					transform.SetParent (null);
+				}
+				DontDestroyOnLoad (gameObject);
+			}
+		} else if (Current != this && Current.persistAcrossScenes) {
+			// A persistent hub already exists; this copy would only split the subscribers. Only the
+			// component goes, since the object may carry other components.
+			Destroy (this);
 		}
 	}
 
